Several tests here prepare and clean up their files by hand. The JSON and error log tests each invent a place in the temp directory and remove it in their last lines, so a failing assertion leaves the files behind. The test about the old favourites list spells out the same storage path twice in the middle of its steps. Please have this file work done in one place per test class, with leftovers removed whether a test passes or fails, so that each test reads as what it checks. Every existing check must stay as strict as it is.

The three tests I am looking at have one thing in common: a good part of each body is about getting files onto the disk and off again, not about the behaviour in the test's name. The JSON test makes a temp file, fills it and deletes it. The log test builds a root folder, makes the parents of a day path, writes a blocking file there, and ends with a guarded recursive delete. The favourites test creates a folder and packs a list into it.

The repetition is untidy, but the real weakness is where the cleanup sits. In the JSON test the File.Delete call follows the assertion, and in the log test the Directory.Delete call follows Assert.True. An xUnit assertion fails by throwing, so neither delete runs in exactly the case where something went wrong. Each failing run then leaves a temp file or a whole log tree in the temp directory.

For the system tests the natural home for this is the test class itself. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, also when the test throws, and for an async test only once its task has finished. So I give SystemTests a folder path field built from a fresh Guid and let it implement IDisposable. That matches how the server tests already stop their server in Dispose, so the file gains no new idiom.

I considered wrapping each body in try and finally instead. That would fix the leftovers, but it would keep two copies of the cleanup and add nesting to both tests. A separate disposable folder type with a using block in each test would also work, yet it adds a type and an indentation level for something the test class lifetime already provides.

The field holds only a path. The RSA test works entirely in memory and has no use for a folder, so creating one in a constructor would be wasted work. The folder comes into being with the first file written to it, through a small helper that takes the text and the path parts, makes the parent directories, writes the file and returns its full path. Dispose therefore has to accept that the folder may not exist, and it checks for that first instead of relying on a swallowed exception.

The same helper covers both file-writing tests. For the JSON test the present lines ask Path.GetTempFileName for an empty file and then write {"a":"b"} over it. With the helper the same text goes to open.json inside the scratch folder. The FileStream still holds that file open with FileShare.ReadWrite while JsonLoader reads it, and the value expected under "a" is still "b".

For the log test, take a UTC date of 5 March 2024. Today the test creates log/raw under its root and writes "in the way" to a file called 20240305 there. With the helper, the parts "log", "raw" and "20240305" give the same layout under the scratch folder, with the same text in the blocking file. EH.Init receives the scratch folder as its root and still gets "test" as the name, so the folder expected in the end is still the day path followed by test. Only the prefix of the random folder name differs, and nothing in the test depends on it.

One detail in the JSON test needs care. Its explicit File.Delete is cleanup, but it also has a side effect: on a platform that refuses to delete an open file, it throws if the loader has kept its handle. Dispose swallows IOException, as the log test's cleanup does today, so moving the delete there would quietly lose that. I therefore keep the explicit delete after the using block and give it a comment saying why it is there. The scratch folder is the safety net for the case where the assertion throws first.

Swallowing IOException in Dispose is the behaviour the log test already has, and the reason still holds. The log writes on a timer of its own, so it is probably still active when the folder is removed, and a busy file should not turn a passing test red. I keep the catch as narrow as it is now and do not widen it to other exceptions.

The polling loop at the end of the log test is the other piece of machinery in the way. It checks for the folder, waits 100 ms, and repeats up to 150 times, and then the test asserts that the folder exists. I move this into a helper that returns whether the folder appeared, with the same limits and the same last look after the loop. If the folder turns up after about three seconds, the loop stops after roughly 30 waits and the assertion passes, as now. If it never turns up, all 150 waits pass, the helper returns false and the assertion fails, as now.

The fixed twelve-second wait after the first error is a different matter and I leave it alone. It exists so that a write meets the blocking file, and there is no visible sign on disk to poll for at that point. Shortening it or folding it into the polling helper would risk deleting the file before the failure under test has happened.

In the favourites test, the path made of the document storage root and FavouriteManager.FavouritesFolder is spelled out once for CreateDirectory and again for File.Create. I move the writing into a static method of StartTests that takes the Social list, works out the folder once and puts Favorites.lst inside it. Combining the folder first and the file name second gives the same path as combining all three parts at once. The PackWriter still gets 2 and the stream, and WriteEx still gets the list.

I do not route that file through the scratch folder. It has to lie under the app's own storage root, because that is where the app looks for it on start, and the class that owns the scratch folder is a different one. What I do keep in the test body is the AddFavourite call with 42 and both restarts with their checks. Those are the subject of the test, and the second restart is a deliberate repetition, since it shows that the moved favourite was saved.

No new test is called for, because the existing assertions already pin down the behaviour and all of them stay. What is worth confirming by hand is the new guarantee: make the JSON expectation wrong for a moment and see that no scratch folder remains in the temp directory afterwards. The comment at the top of the file describes how these classes work, so it also has to mention the folder each system test gets.

@@ -4,7 +4,8 @@
  * open. StartTests starts a server for each test, and each test starts its own app in a using
  * block so it is disposed at the end. SystemTests stands apart from the server and the collection.
  * It checks JSON loading, RSA decryption from a stream that returns short reads, and how the error
- * log recovers.
+ * log recovers. Each of its tests keeps its files in a scratch folder of its own, which is removed
+ * when the test ends, passed or not.
  */
 using System;
 using System.IO;
@@ -36,6 +37,19 @@
             server.Stop();
         }
 
+        /// <summary>
+        /// Writes the list into the favourites folder under the document storage root, where the
+        /// app looks for an old list when it starts.
+        /// </summary>
+        static void SaveOldFavourites(Social old)
+        {
+            var folder = Path.Combine(IO.Storage.DocumentStorage.RootPath, FavouriteManager.FavouritesFolder);
+            Directory.CreateDirectory(folder);
+            using (var file = File.Create(Path.Combine(folder, "Favorites.lst")))
+            using (var writer = new PackWriter(2, file))
+                writer.WriteEx(old);
+        }
+
         [Fact]
         public void AppComesUpAsTheSideMenuAroundTheTimeline()
         {
@@ -94,12 +108,7 @@
                 // The favourite added here has 42 as its second argument, the value checked after
                 // the restarts.
                 old.AddFavourite(7, 42, 1);
-                // The old list is written into the favourites folder under the document storage
-                // root, where the app looks when it starts.
-                Directory.CreateDirectory(Path.Combine(IO.Storage.DocumentStorage.RootPath, FavouriteManager.FavouritesFolder));
-                using (var file = File.Create(Path.Combine(IO.Storage.DocumentStorage.RootPath, FavouriteManager.FavouritesFolder, "Favorites.lst")))
-                using (var writer = new PackWriter(2, file))
-                    writer.WriteEx(old);
+                SaveOldFavourites(old);
 
                 // The first restart moves the old list, and the second proves the moved favourite
                 // was saved rather than only held in memory.
@@ -145,8 +154,52 @@
     /// <summary>
     /// The system helpers the app starts on: its JSON files, its cipher and its log.
     /// </summary>
-    public class SystemTests
+    public class SystemTests : IDisposable
     {
+        // Every test gets a folder name of its own. The folder is made with the first file put
+        // into it, so a test that works in memory leaves the disk alone.
+        readonly string scratch = Path.Combine(Path.GetTempPath(), "system-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes the scratch folder, whether the test passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(scratch))
+                return;
+            // Cleanup failures are swallowed so they can't fail the test.
+            try
+            {
+                Directory.Delete(scratch, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a text file into the scratch folder, making the folders on the way to it, and
+        /// gives its full path.
+        /// </summary>
+        string WriteScratchFile(string text, params string[] parts)
+        {
+            var file = Path.Combine(scratch, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// Polls for a folder for up to 150 × 100 ms, that is 15 seconds, and tells whether it is
+        /// there.
+        /// </summary>
+        static async Task<bool> FolderAppears(string folder)
+        {
+            for (var i = 0; i < 150 && !Directory.Exists(folder); i++)
+                await Task.Delay(100);
+            return Directory.Exists(folder);
+        }
+
         /// <summary>
         /// A stream that hands out at most 100 bytes a read, as a network stream may.
         /// </summary>
@@ -166,12 +219,13 @@
         [Fact]
         public void AJsonFileOpenElsewhereStillLoads()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "{\"a\":\"b\"}");
+            var file = WriteScratchFile("{\"a\":\"b\"}", "open.json");
             // The file is held open with read-write sharing while it loads, so the loader must
             // open it in a way that allows sharing.
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                 Assert.Equal("b", (string)JsonLoader.FromFile(file)?.RootObject["a"]);
+            // Deleted here and not left to Dispose, which swallows failures: where an open file
+            // can't be deleted, this fails if the loader has kept it open.
             File.Delete(file);
         }
 
@@ -195,15 +249,12 @@
         [Fact]
         public async Task TheLogGoesOnAfterItsDaysFolderCouldNotBeMade()
         {
-            var root = Path.Combine(Path.GetTempPath(), "telvelio-log-" + Guid.NewGuid().ToString("N"));
             // The day folder is named after today's UTC date, and a file placed at that path stops
             // the folder from being created.
-            var day = Path.Combine(root, "log", "raw", DateTime.UtcNow.ToString("yyyyMMdd"));
-            Directory.CreateDirectory(Path.GetDirectoryName(day));
-            File.WriteAllText(day, "in the way");
-            // Logs into the root with the name "test", which becomes the subfolder expected under
-            // the day folder.
-            EH.Init(root, "test");
+            var day = WriteScratchFile("in the way", "log", "raw", DateTime.UtcNow.ToString("yyyyMMdd"));
+            // Logs into the scratch folder with the name "test", which becomes the subfolder
+            // expected under the day folder.
+            EH.Init(scratch, "test");
 
             EH.Handle(new IOException("first"), typeof(SystemTests));
             // The log is written every ten seconds; the first write meets the file in the way.
@@ -212,20 +263,8 @@
             // after all.
             File.Delete(day);
             EH.Handle(new IOException("second"), typeof(SystemTests));
-            var folder = Path.Combine(day, "test");
-            // Polls for up to 150 × 100 ms, that is 15 seconds.
-            for (var i = 0; i < 150 && !Directory.Exists(folder); i++)
-                await Task.Delay(100);
-
-            Assert.True(Directory.Exists(folder));
-            // Cleanup failures are swallowed so they can't fail the test.
-            try
-            {
-                Directory.Delete(root, true);
-            }
-            catch (IOException)
-            {
-            }
+
+            Assert.True(await FolderAppears(Path.Combine(day, "test")));
         }
     }
 }
